A screen that closes on cancel disappears on the same press. The base screen already counts down an outgoing transition and can remove itself when it ends, but cancel never goes through it, and nothing tells a screen how far along a transition is. Let a screen choose how many frames it takes to close, so cancel plays its sound once, the screen stays up for that long, and further cancel presses are ignored meanwhile. Subclasses should be able to close the same way and follow the progress to animate it. Screens that choose nothing must behave exactly as now.

In handle_input, a cancel press in the cancel or cancelAndConfirm mode plays sound effect 30 and then calls remove_self straight away. There is no interval in which the screen could slide or fade. Yet update_gui already owns most of what is needed: when transitionOutTimer is positive it counts down by one per call, and when it reaches zero it calls the end hook and, if transitionOutAction is ActionEnum.transitionOut, removes the screen. The two halves are simply not connected.

A subclass can get round this today by overriding handle_input and setting the timer and the action by hand. Then it must repeat the sound, the mode check and some defence against a second press. It also has to remember the starting value itself, because the timer only says how many frames are left, and an animation needs elapsed over total. Each of those is small, but every screen that wants a soft close would write them again.

So I want one public field, closeTransitionFrames, whose zero value means what happens now. An int fits better than a flag with a fixed length, because the countdown is already in frames and a small popup probably wants a shorter close than a full menu. I treat negative values like zero, which matches how the timer itself is described: zero or less means nothing is running.

Closing goes into a protected method, close_with_transition, and handle_input calls it after the sound. With closeTransitionFrames at zero it calls remove_self and returns. Otherwise it sets transitionOutAction to transitionOut, puts the frame count in the timer, and lets update_gui do the rest. I considered changing remove_self itself, but its name promises removal, the countdown relies on it for exactly that, and screens such as the stage summary already call it directly and must keep getting an immediate close.

Take closeTransitionFrames at 0 and one cancel press. Now the sound plays and remove_self runs in the same handle_input call. With the new code, the check for a running transition is skipped because the field is not positive, the sound plays, and close_with_transition goes straight to remove_self. The order of sound and removal is the same, and a transition that a subclass started by hand is still cut short by cancel, as it is today.

Take closeTransitionFrames at 3. The press plays the sound and sets the timer to 3. The first update_gui brings it to 2 and reports 1 elapsed frame of 3; the second brings it to 1 and reports 2 of 3; the third brings it to 0, calls the end hook, removes the screen and returns. TransitionOutPercent reads 33 after the first update and 66 after the second. It never reads 100 while the screen is up, since the last frame is the removal itself, and the comment on the property should say so.

A second cancel during those frames needs care. Without a guard the sound would play again, and restarting the timer on each press could hold the screen open for as long as the player keeps tapping. The guard in handle_input sits before the sound, and close_with_transition has its own check so that a subclass calling it twice is equally safe. A transition already under way is left to finish whatever its action is; if that action is not transitionOut, the player can cancel again afterwards.

For the total, I keep a private transitionOutLength. close_with_transition sets it, but transitionOutTimer is a public field, so other code may well write it directly. For that reason update_gui raises the length to the timer's value, before decrementing, whenever the timer is the larger of the two. A screen that sets the timer to 10 by hand therefore reports sensible progress too. Until that first update the length is smaller than the timer, and the percentage returns 0 rather than a negative number.

The length has to be forgotten as well. I clear it when the countdown hits zero, before the end hook runs, so a new transition started from that hook does not inherit the old total. I also clear it at the end of update_gui if the timer is not positive, which covers code that cancels a transition by zeroing the field. The progress hook runs only when the length exceeds the timer, so a transition begun inside the end hook waits until the next update, and elapsed is always at least 1.

There is one wrinkle in the end hook. The switch on transitionOutAction comes after it, so calling close_with_transition from there with a positive frame count sets the action to transitionOut and the screen goes at once. Reading the action before the hook would avoid that, but it would also change results for any subclass that picks its action in the hook. I leave the order alone and state the limit in the method's comment.

The position of the progress hook matters. update_gui ends by putting currentFadeAlpha back to Fix.FP1, so a hook called during the countdown could not fade anything: its value would be overwritten a few lines later. Calling on_transition_out_frame after that reset lets an override set its own alpha. If several screens update in one frame, a later one probably resets the alpha again; that still has to be checked by whoever writes the first fading screen. I do not compute a fade in the base class, because a slide or a GUI animation is just as likely to be wanted.

Removal from outside is the other loose end. If something takes the screen away halfway through, the timer stays positive on the object, and showing the same instance again would resume the countdown and close it. on_removed_from_screen_manager is empty at present, so I clear the timer and length there, only when closeTransitionFrames is positive, so that other screens keep whatever timer they had. An override of that hook needs to call the base version to benefit.

The same dependence applies to update_gui: a subclass that overrides it without calling the base never counts down, so setting the field there would leave cancel with no visible effect. GameplayScreens has update_gui overrides, but since the default is zero nothing changes for them until someone opts in. GameScreen is partial, so I also have to check that the new member names do not clash with those declared in its other part.

Tests should pin the default first: one cancel removes the screen in the same call. Then, with 3 frames, the screen survives two updates and is gone on the third, with the hook seeing (1, 3) and (2, 3). A second cancel after the first update must neither play the sound nor move the timer. A length of 1 should remove the screen on the next update without any progress call, and a hand-set timer should report its own starting value as the total. Finally, an opted-in screen removed midway and shown again should stay open.

@@ -2,7 +2,8 @@
  * Base class for a menu screen held by ScreenManager.S. A screen adds child screens and removes
  * itself through that singleton; when it is null, both calls log an error and do nothing. On each
  * frame, update_gui shows the chosen menu background, counts down an outgoing transition and
- * advances the GUI instance. handle_input closes the screen on cancel, and draw renders the GUI
+ * advances the GUI instance. handle_input closes the screen on cancel, either at once or, when
+ * closeTransitionFrames is set, at the end of an outgoing transition. draw renders the GUI
  * data asset. Subclasses change behaviour through the virtual hooks and the fields that the
  * constructor sets to defaults.
  */
@@ -39,6 +40,40 @@
         public ActionEnum transitionOutAction;
         protected bool loadingFinished;
         protected bool didDrawOneFrameOfVideo;
+        /// <summary>
+        /// Frames the screen takes to close on cancel or through close_with_transition. Zero or
+        /// less, the default, closes it at once. The countdown runs in update_gui, so an override
+        /// of that method has to call the base one for the screen to close.
+        /// </summary>
+        public int closeTransitionFrames;
+        /// <summary>
+        /// Full length in frames of the outgoing transition, kept beside transitionOutTimer to
+        /// work out its progress; zero when no transition is known.
+        /// </summary>
+        private int transitionOutLength;
+
+        public bool IsTransitioningOut
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return transitionOutTimer > 0; }
+        }
+
+        /// <summary>
+        /// Progress of the outgoing transition, from 0 up to but not including 100, because the
+        /// last frame ends the transition. It is 0 when no transition is running.
+        /// </summary>
+        public int TransitionOutPercent
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // A timer set directly is longer than the known length until the next update_gui.
+                if (transitionOutTimer <= 0 || transitionOutLength < transitionOutTimer)
+                    return 0;
+
+                return (transitionOutLength - transitionOutTimer) * 100 / transitionOutLength;
+            }
+        }
 
         public virtual bool ForceNoMenuBlur
         {
@@ -73,6 +108,29 @@
                 Logger.error($"{nameof(ScreenManager.S)} should not be null !");
 
             ScreenManager.S?.remove_screen(this);
+        }
+
+        /// <summary>
+        /// Closes the screen as cancel does, but without the sound: at once when
+        /// closeTransitionFrames is zero or less, otherwise after that many calls to update_gui.
+        /// A transition that is already running is left to finish. Called from
+        /// on_transition_out_timer_end, it closes the screen on that same frame.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void close_with_transition()
+        {
+            if (closeTransitionFrames <= 0)
+            {
+                remove_self();
+                return;
+            }
+
+            if (IsTransitioningOut)
+                return;
+
+            transitionOutAction = ActionEnum.transitionOut;
+            transitionOutTimer = closeTransitionFrames;
+            transitionOutLength = closeTransitionFrames;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,9 +174,15 @@
             // fade reset for that frame.
             if (transitionOutTimer > 0)
             {
+                // The timer can also be set directly, so its highest value gives the length.
+                if (transitionOutTimer > transitionOutLength)
+                    transitionOutLength = transitionOutTimer;
+
                 transitionOutTimer--;
                 if (transitionOutTimer == 0)
                 {
+                    // Cleared before the end hook, which may start another transition.
+                    transitionOutLength = 0;
                     OnTransitionOutEnd.on_and_call(on_transition_out_timer_end);
                     switch (transitionOutAction)
                     {
@@ -141,6 +205,13 @@
             // Sets the manager's fade alpha back to FP1 on every frame that gets this far.
             if (ScreenManager.S != null)
                 ScreenManager.S.currentFadeAlpha = Fix.FP1;
+
+            // Runs after the fade reset, so that an override can set its own fade alpha. A
+            // transition started during this call is first reported on the next one.
+            if (transitionOutTimer <= 0)
+                transitionOutLength = 0;
+            else if (transitionOutLength > transitionOutTimer)
+                on_transition_out_frame(transitionOutLength - transitionOutTimer, transitionOutLength);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -151,14 +222,19 @@
                 // Cancel is ignored on the screen whose title is the key-layout key.
                 if (screenTitle != "$user_authority-screen_title_customize_key_layout$")
                 {
-                    // Only cancel and cancelAndConfirm play sound 30 and close the screen; in any
-                    // other mode, cancel does nothing here.
+                    // Only cancel and cancelAndConfirm play sound 30 and close the screen, through
+                    // a transition if closeTransitionFrames asks for one; in any other mode,
+                    // cancel does nothing here.
                     switch (navigationMode)
                     {
                         case NavigationMode.cancel:
                         case NavigationMode.cancelAndConfirm:
+                            // Further presses neither repeat the sound nor restart the countdown.
+                            if (closeTransitionFrames > 0 && IsTransitioningOut)
+                                break;
+
                             SoundManager.S?.playSoundEffect(30, 0);
-                            remove_self();
+                            close_with_transition();
                             break;
 
                         default:
@@ -170,6 +246,16 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void on_transition_out_timer_end()
+        {
+        }
+
+        /// <summary>
+        /// Called by update_gui on each frame of an outgoing transition except the last, which
+        /// calls on_transition_out_timer_end instead. A transition of 3 frames gives (1, 3) and
+        /// then (2, 3).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void on_transition_out_frame(int elapsedFrames, int totalFrames)
         {
         }
 
@@ -191,6 +277,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void on_removed_from_screen_manager()
         {
+            // A screen removed halfway through its closing transition must not resume the
+            // countdown if the same instance is shown again.
+            if (closeTransitionFrames > 0)
+            {
+                transitionOutTimer = 0;
+                transitionOutLength = 0;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
